A guarantee access code saved without a description shows up in lookup lists as its code followed by a dangling dash, such as "1234 - ", even when its note says what the code is for. People choosing a code then have to open the record to find out.

When the description is empty, the label should use the opening of the note instead, visibly cut if the note is long. With no note either, it should be the bare code. Labels of described entries must not change, and the label should follow edits to the record.

DisplayName is the text a user reads in a lookup list, and it comes from a persistent alias that always joins Code, a dash and Description. Nothing in that expression asks whether Description holds anything. Description carries no rule that forces a value, so an entry with only a code and a note is a legitimate record, and its label ends in a dash with nothing after it.

The information that would help is often already on the object. Note has unlimited size and is where someone would write what a code means if they skipped the description. The label ignores it, so the need is a fallback: description first, then note, then the code alone. I keep the description in first place because it is the field meant for this, and because every entry that has one must read exactly as it does today.

The main decision is where the fallback lives. Writing it in the getter in plain C# would be easy, but DisplayName is declared through PersistentAlias, which lets XPO translate the expression into the query when a list is sorted or filtered on it. A getter with its own logic would then disagree with what the database computes. So I keep the getter as it is and put the choice into the alias, using the criteria functions Iif, IsNullOrEmpty, Len, Substring and Concat. A separate lookup column for the note is another option, but it would leave the dangling dash in place and widen every lookup for the sake of a few entries.

A note can run to pages, so it cannot go into a label whole. I take the first 60 characters and add three dots when there is more. With a code of at most four characters and the three-character separator, a label built from a note stays within 70 characters. Sixty is a judgement, enough for a short sentence. The expression gets long with the nested conditions, so I split it into two string constants, one for the shortened note and one for the full label. Both have to be compile-time constants because an attribute argument accepts nothing else.

Some values make the effect clear. Code 1234 with Description Sample gives "1234 - Sample" under the present alias and the same under the new one, since the outer condition goes straight to the old join. Code 12AB with an empty Description and the Note "Only on written request" gives "12AB - " today and "12AB - Only on written request" afterwards. If the Note is empty too, today's label is still "12AB - ", while the new one is simply "12AB".

The boundary of the cut deserves care. The comparison is strictly greater than 60, so a note of exactly 60 characters appears whole and without dots, while one of 61 characters shows its first 60 followed by the dots. Substring in criteria language counts from zero, so starting at 0 takes the opening of the text. IsNullOrEmpty treats a null and an empty string alike, which matters because a cleared text box may leave either behind. A description made only of spaces still counts as a description; I leave that alone, since trimming would alter labels beyond what is wanted.

A brand-new object with nothing filled in also behaves a little differently: the label falls through to Code, which is null at that point, so DisplayName is null rather than a lone separator. The getter already uses an as-cast to string, so a null passes through without trouble. Line breaks inside the first 60 characters of a note are kept as they are. Replacing them would make the expression heavier for a cosmetic gain, and a single-line cell probably copes with them.

The second part is keeping the label current. Each setter calls SetPropertyValue for its own property only, so nothing announces that DisplayName has a new value when one of its sources changes. With Note now feeding the label, there are three such sources. SetPropertyValue returns whether the value really changed, so I pass that result to one small private method that raises OnChanged for DisplayName. It stays quiet while the object is loading or saving, because raising changes then could mark an untouched record as modified.

Nothing stored changes. The alias has no column of its own, and Code, Description and Note keep their sizes and attributes. A filter typed against DisplayName can now match text from a note where the description is empty, which follows from the label showing that text. The comments that describe the label as made from code and description alone have to be brought up to date, and the one on Note should mention its new role.

Tests should pin the three shapes of the label, the 60 and 61 character notes, and a described entry whose note is ignored. I would also check that changing Note raises a change for DisplayName while assigning the same value again does not. Finally, one query sorted or filtered on DisplayName should run against the database in use, because the in-memory evaluation and the translated query are separate paths and both need to agree.

@@ -1,8 +1,8 @@
 /*
  * Represents a guarantee access code list entry stored by XPO. It has a key code of up to four
  * characters, a description and an unlimited note. Property setters call SetPropertyValue so edits
- * are tracked until the session commits, and DisplayName is derived from code and description
- * rather than stored.
+ * are tracked until the session commits, and DisplayName is derived rather than stored: it joins
+ * the code with the description or, when there is no description, with the start of the note.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -21,6 +21,21 @@
     [XafDisplayName("GuaranteeAccessCode")]
     public class RDGuaranteeAccessCode : TAXUDCodeList
     {
+        /// <summary>
+        /// Criteria expression for the start of the note: up to 60 characters are shown as they are,
+        /// anything longer is cut there and marked with three dots.
+        /// </summary>
+        private const string NotePreviewExpression =
+            "Iif(Len(Note) > 60, Concat(Substring(Note, 0, 60), '...'), Note)";
+        /// <summary>
+        /// Criteria expression behind DisplayName. It stays a criteria expression, not C# code in the
+        /// getter, so that lists can also be sorted and filtered by it in the database.
+        /// </summary>
+        private const string DisplayNameExpression =
+            "Iif(IsNullOrEmpty(Description), " +
+                "Iif(IsNullOrEmpty(Note), Code, Concat(Code, ' - ', " + NotePreviewExpression + ")), " +
+                "Concat(Code, ' - ', Description))";
+
         private string _Code;
         private string _Description;
         private string _Note;
@@ -37,12 +52,13 @@
         }
         /// <summary>
         /// The alias joins Code and Description with a dash, so Code 1234 with Description Sample
-        /// reads 1234 - Sample; it is visible in lookup lists only.
+        /// reads 1234 - Sample. Without a Description the start of the Note takes its place, and
+        /// without either the Code stands alone. It is visible in lookup lists only.
         /// </summary>
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         [VisibleInLookupListView(true)]
-        [PersistentAlias("concat(Code,' - ',Description)")]
+        [PersistentAlias(DisplayNameExpression)]
         public string DisplayName
         {
             get
@@ -63,7 +79,7 @@
         public string Code
         {
             get { return _Code; }
-            set { SetPropertyValue(nameof(Code), ref _Code, value); }
+            set { RefreshDisplayName(SetPropertyValue(nameof(Code), ref _Code, value)); }
         }
         [XafDisplayName("Description")]
         [ToolTip("Description of additional reference type .")]
@@ -72,11 +88,12 @@
         public string Description
         {
             get { return _Description; }
-            set { SetPropertyValue(nameof(Description), ref _Description, value); }
+            set { RefreshDisplayName(SetPropertyValue(nameof(Description), ref _Description, value)); }
         }
 
         /// <summary>
-        /// Unlimited size means the note column has no length cap.
+        /// Unlimited size means the note column has no length cap. The start of the note serves as
+        /// the text of DisplayName when Description is empty.
         /// </summary>
         [XafDisplayName("Note")]
         [ToolTip("Additional notes.")]
@@ -84,7 +101,19 @@
         public string Note
         {
             get { return _Note; }
-            set { SetPropertyValue(nameof(Note), ref _Note, value); }
+            set { RefreshDisplayName(SetPropertyValue(nameof(Note), ref _Note, value)); }
+        }
+
+        /// <summary>
+        /// Announces a new DisplayName after one of the properties it is built from has changed.
+        /// Nothing is raised while the object is loading or saving, so it is not marked as modified.
+        /// </summary>
+        private void RefreshDisplayName(bool sourceChanged)
+        {
+            if (sourceChanged && !IsLoading && !IsSaving)
+            {
+                OnChanged(nameof(DisplayName));
+            }
         }
     }
 }
